Cables pinned to a space by their volume label are not fully accounted for when that space overflows. Whatever does not fit is offered to one overflow space only, and anything still left after that silently disappears from the layout. Pinned cables are also missing from the canal's cable count.

Every pinned cable should end up in some space and be counted. Where auto-count adds tubes or ducts for pinned overflow, the room left in them should be available to unpinned cables. Otherwise canals look emptier than they are. Expect counts, fill figures and auto-picked canal counts to change in these cases.

The weak spot is the first pass of AddCables, where a cable with a volume label goes into the space that carries this label. The space's own AddCables returns how many cables it could not take. If that is above zero, the present code reads NoneSpace once and calls AddCables on the result, but this second call's return value is thrown away. Whatever the overflow space cannot take is therefore gone, and the cable is still marked as attached on the next line.

That would be harmless if NoneSpace always meant a catch-all. It does not. For an auto-counted tube canal whose last child already has children, the getter raises CanalCount and returns a freshly added tube, which has finite room just like the first one. The duct branch probably behaves the same way. So the code treats a real, limited space as if it were bottomless, and that is the root cause of the loss.

Take one auto-counted tube with room for 3 cables of a given size and a pinned cable with a CableCount of 10. Today the first tube takes 3 and returns 7. NoneSpace then supplies a second tube, which takes 3 and returns 4, and those 4 are dropped. What I want is for the remainder to keep asking for space: 3, 3, 3 and 1, so the canal ends at four tubes with all ten cables in place. The used area then reflects ten cables rather than six, because the totals are presumably summed from what the spaces hold.

The second gap sits in the same pass. CordN is set to zero in ResetGrooming and raised only in the second pass, whose own comment says that only cables placed there are counted. A pinned cable is never added, so in the example above CordN stays at 0. Add an unpinned cable with a count of 2 and it becomes 2 where 12 is right. I raise CordN in the first pass by the full CableCount, once a labelled space has been found. A cable whose label matches nothing stays unattached and is counted in the second pass as before, so nothing is counted twice.

For the remainder I loop: read NoneSpace, offer what is left, repeat while the returned count is above zero. Does it always stop? A tube added for a cable too thick to fit stays without children, so the next read fails the check on space.Children.Count and should fall through to the EMPTY space. That one has to accept everything. The second pass probably leans on the same assumption already, but it is worth confirming in the space class.

I considered pushing the remainder through GetCurSpace, so that pinned overflow would use the ordinary queue. That would let a pinned cable spill into other spaces the user did not choose for it, ahead of the unpinned cables, and would change layouts that work today. Staying with NoneSpace keeps the meaning of overflow and only makes it complete. I also leave the getter's behaviour alone, since caching an added tube there would stop it from growing the count again.

One consequence needs handling. A tube added during the pinned pass is neither cached nor queued by the getter, so the second pass would not find the room left in it and would probably add yet another tube for the first free cable. I therefore append each real space obtained this way to _spaceList, after the spaces already waiting. In the example the fourth tube holds one cable, and a free cable with a count of 2 fits there instead of forcing a fifth. EMPTY spaces are left out of the queue, as ResetGrooming already does with them.

PUE mode deserves a separate look. A labelled space with no volume for the group currently falls back to NoneSpace, and the change sends the whole count down the same overflow path, so the result for a single read is unchanged while a further remainder is no longer lost. SetCurrentPueGroup replaces _spaceList for every group, so a queued overflow tube has no effect on the second pass there. I accept that, because an added tube has no volumes matched to a group, and mixing groups in it would defeat the method.

The rule for GroommedCables stays put: the list takes a cable when the space that received its last part is not EMPTY. The overflow path hands back exactly that space, so the existing condition keeps working. In some cases the outcome will differ, because a remainder that used to vanish may now land in an EMPTY space, and then the cable is rightly not listed. I still let each pinned cable's overflow start from a fresh NoneSpace read, as happens today.

The callers I know of build a GroomingItem, add volumes and call AddCables with the groups, and none of those signatures move. Tests should pin the ten-cable case with its four tubes and a CordN of 10, a mixed case where a free cable uses the last added tube, and a pinned cable too thick for any tube, which must finish in the EMPTY space. A pinned cable that fits completely should keep its placement and differ only in the count.

@@ -506,7 +506,8 @@
                 }
                 _spaceList.Add(item);
             }            
-            // CordN is counted again from zero by the second pass of AddCables.
+            // CordN is counted again from zero by both passes of AddCables: pinned cables in the
+            // first one, all the others in the second.
             CordN = 0;
         }
 
@@ -545,6 +546,33 @@
                 return GroomingMethodEnum.NOT_SET;
             }
             return GroomingMethod;
+        }
+
+        /// <summary>
+        /// Разместить остаток закрепленных кабелей, не поместившийся в указанное пространство
+        /// </summary>
+        /// <param name="cable"></param>
+        /// <param name="cableCount"></param>
+        /// <param name="pueLabel"></param>
+        /// <returns>Пространство, принявшее последние кабели</returns>
+        private GroomingSpaceItem AddPinnedOverflow(ScsSegmentCable cable, int cableCount, string pueLabel)
+        {
+            GroomingSpaceItem spaceItem = null;
+            // NoneSpace may hand out a newly added tube or duct with limited room, so it is read
+            // again until nothing is left. Example: 7 cables with room for 3 per tube take three
+            // added tubes.
+            while (cableCount > 0)
+            {
+                spaceItem = NoneSpace;
+                cableCount = spaceItem.AddCables(cable, cableCount, pueLabel);
+                // An added real space joins the end of the queue, so the second pass can fill the
+                // room left in it. In PUE mode the queue is rebuilt for every group anyway.
+                if (spaceItem.SpaceType != GroomingSpaceTypeEnum.EMPTY)
+                {
+                    _spaceList.Add(spaceItem);
+                }
+            }
+            return spaceItem;
         }
 
         /// <summary>
@@ -590,23 +618,23 @@
                         continue;
                     }
                     // In PUE mode the labelled space is narrowed to its volume for the cable's
-                    // group. A space with no such volume sends the cable to NoneSpace.
+                    // group. A space with no such volume sends the whole cable to overflow.
                     if (DoGroomingByPue(cableGroups.Count) == GroomingMethodEnum.PUE)
                     {
                         spaceItem = spaceItem.GetVolumeByPue(groupId);
                     }
-                    if (spaceItem == null)
-                    {
-                        spaceItem = NoneSpace;
-                    }
                     int cableCount = cable.CableCount;
+                    // The second pass skips pinned cables, so they are counted here.
+                    CordN += cableCount;
                     // AddCables on the space returns how many cables did not fit. Example: 5
-                    // cables into room for 3 returns 2, and those 2 go to NoneSpace.
-                    cableCount = spaceItem.AddCables(cable, cableCount, pueLabel);
+                    // cables into room for 3 returns 2, and those 2 go to overflow.
+                    if (spaceItem != null)
+                    {
+                        cableCount = spaceItem.AddCables(cable, cableCount, pueLabel);
+                    }
                     if (cableCount > 0)
                     {
-                        spaceItem = NoneSpace;
-                        spaceItem.AddCables(cable, cableCount, pueLabel);
+                        spaceItem = AddPinnedOverflow(cable, cableCount, pueLabel);
                     }
                     cable.IsVolumeAttached = true;
                     // The check uses the space that took the last cables. Cables that spilled into
@@ -640,7 +668,7 @@
                     {
                         continue;
                     }
-                    // Only cables placed in this pass are added to CordN.
+                    // Pinned cables were already added to CordN in the first pass.
                     CordN += cable.CableCount;
                     // GetCurSpace keeps handing out the same space until an overflow clears
                     // _curSpace. The next call then takes the next queued space, or NoneSpace once
@@ -1055,9 +1083,10 @@
                         GroomingSpaceItem space = Children[Children.Count - 1] as GroomingSpaceItem;
                         if (space != null && space.Children.Count > 0)
                         {
-                            // The added space is returned without being cached in _noneSpace or
-                            // queued. A later read of NoneSpace checks again and may add yet
-                            // another space.
+                            // The added space is returned without being cached in _noneSpace, so a
+                            // later read of NoneSpace checks again and may add yet another space.
+                            // It is not queued here either: AddPinnedOverflow queues the spaces it
+                            // gets, and GetCurSpace keeps its own as the current space.
                             _canal.CanalCount++;
                             GroomingSpaceItem newSpace = AddTubeSpace(_canal as ScsTubeCanal);
                             if (newSpace != null)
